Bullets choose their targets unreliably. A straight-flying bullet that passes several enemies in one step may strike a far one before a near one. If a cast does not start, the bullet attacks nothing more. A bouncing bullet can keep hitting one enemy because an untouched trap counts as a fresh target, and it goes on chasing a target that is dead or gone.

Enemies should be struck in the order they are passed. Dead or missing ones should be skipped, and a cast that failed to start should be tried again. A bouncing bullet should move to another valid enemy, or die when none is left. A reused bullet should carry nothing over from its last flight.

The trouble sits in how a bullet picks and keeps its target. Three scans over the scene's units each spell out their own filters: one in AttackNeighbor and two in SelectClosestBattleNpc. Around them, m_bStartCast, m_oNoAttack and m_oAttackList have to agree with each other, and there are several ways for them to drift apart.

The first weakness is order. AttackNeighbor adds each enemy within m_fAttackRange of the swept segment as soon as the scan meets it, so units caught in one call are queued in scene order, not flight order. Take a previous position of (0, 0), a current one of (10, 0), a range of 1, unit 7 at (8, 0) and unit 5 at (3, 0), with 7 scanned first. The queue becomes 7, 5, and the bullet casts at the far unit first.

Sorting by distance from the bullet's current position would get this backwards, because the bullet has already flown past these units. What I want is progress along the segment, and the dot product of the unit's offset with the segment vector gives it without a division. In the example unit 7 scores 80 and unit 5 scores 30, so the queue becomes 5, 7. Units that tie keep the scan order, because insertion only steps past strictly larger values. A bullet that has not moved gives zero for everyone, which is simply the scan order again.

The units from one call are gathered in a local list and appended afterwards. That leaves units from earlier calls in front, which is right because they lie on ground the bullet covered earlier. The distance test keeps its present strict less-than form, so which units count as within reach of the path does not change.

The second weakness is a cast that does not start. CastSkill records the target and sets m_bStartCast before calling the skill component, and a null process returns false with both still in place. AttackNeighbor then sees that the head of the queue is already the current target and does nothing, so every unit behind it waits for an OnSkillEnd that probably never comes. ReachTarget is probably held up by the same flag, since its comment says it starts no new cast while the flag is set.

So a failed cast should take both marks back. I keep setting them before the call, because the component may well run code that looks at them, and I hold the unit ID in a local in case the target changes meanwhile. Leaving the unit in m_oNoAttack would also free the bullet, but it would write off an enemy that was never struck. CastFirstSkill already keeps its skill until a cast succeeds, so trying again fits the class.

In AttackNeighbor this becomes a loop that runs while no cast is in progress and the queue is not empty. A live head is targeted and cast on, and success ends the loop. A dead or missing head, or one whose cast fails, is dropped and the next gets its turn. Each pass that does not end the loop takes one unit out, so it cannot spin. If unit 5 dies before its turn, the present lines target it anyway, while the new ones go straight to 7.

A unit dropped after a failed cast can be queued again by the next sweep if it is still near the path. For that the check against TargetUnitID in the sweep has to go, since it would shut out exactly the unit that failed last. It is not needed otherwise: a target with a started cast is in m_oNoAttack, which the sweep still consults.

OnSkillEnd takes the first entry off the queue whatever it is. A bullet that has turned back has the caster as its target and a fresh queue, so the end of an outbound cast could throw away a unit that has not been struck yet. Removing the current target by ID avoids that: in the usual case the head is the target, and after a turn nothing matches. Because the loop waits for m_bStartCast, a unit met just after the turn is now struck once the outbound cast has ended, not on top of it.

The third weakness is in the bounce. The first pass of SelectClosestBattleNpc decides whether any enemy is still unhit, but its own comment admits that it skips the trap, bullet and UnityHasInit filters. Suppose enemies 101 and 102 have both been struck, 102 is the current target and a hostile trap 103 is in range. The first pass finds 103 unhit and keeps m_oNoAttack, the second pass rejects all three, and the method returns 102. The bullet hits 102 again and again while 101 stands beside it.

With one shared rule for both passes and the sweep, 103 no longer counts. The set is cleared and 101 is returned. The reflex range test moves into that rule too, and it applies only to EBAT_REFLEX, so straight bullets are unaffected by it. I keep the two passes: folding them into one walk is possible, but it would disturb the nearest-unit bookkeeping for little gain.

SelectClosestBattleNpc falls back to the current target when it finds no candidate, and CUnitAiMgr passes its result on, so I leave that fallback alone. OnSkillEnd, however, rejects the chosen target only on a zero ID, so a sole enemy killed by the hit is chosen again. The bounce therefore has to check that the chosen unit is alive and in the scene. A lone survivor is still struck repeatedly, as today; a dead one ends the bullet.

The same step belongs in CheckBullet, since a reflex target can die while the bullet is still on its way. I run it only between casts, so a cast in progress reaches OnSkillEnd undisturbed. CheckBullet still returns false, which matters because CUnitAiMgr forwards that value. SetBullet also has to clear m_bStartCast and m_bStartBack for every flight mode, now that the queue waits on the former; at present m_bStartBack is reset only for EBAT_BACK.

One thing still has to be checked: after a failed cast, repeated CastSkill calls now try again, where today they are refused because the target is recorded. The result is false either way until a cast starts, so callers probably cope. Tests should pin down the queue order 5, 7, a dead and a failing head each giving way to the next unit, a successful retry, the 101, 102 and 103 bounce, a bullet dying with its only target, and a second SetBullet after a flight cut short in mid-cast.

@@ -29,8 +29,9 @@
         /// </summary>
         private bool m_bStartBack;
         /// <summary>
-        /// Set by CastSkill and cleared by OnSkillEnd. While it is set, ReachTarget starts no new
-        /// cast and OnSkillEnd counts a hit.
+        /// Set by CastSkill and cleared by OnSkillEnd, or at once when the cast does not start.
+        /// While it is set, ReachTarget and AttackNeighbor start no new cast and OnSkillEnd counts
+        /// a hit.
         /// </summary>
         private bool m_bStartCast;
         private EBulletActionType m_nActionType;
@@ -66,13 +67,14 @@
         private float m_fRangeLimit;
         private float m_fTimeLimit;
         /// <summary>
-        /// Units already targeted by a cast. Target selection and CastSkill skip them until the set
-        /// is cleared.
+        /// Units already targeted by a cast that started. Target selection and CastSkill skip them
+        /// until the set is cleared.
         /// </summary>
         private Dictionary<uint, bool> m_oNoAttack = new Dictionary<uint, bool>();
         /// <summary>
-        /// Units found along the flight path, in the order found. The head is the one being
-        /// attacked, and OnSkillEnd removes it.
+        /// Units found along the flight path, in the order the bullet passes them. The head is the
+        /// one being attacked. OnSkillEnd removes it, and AttackNeighbor drops a head that is
+        /// dead, gone or cannot be cast on.
         /// </summary>
         private List<uint> m_oAttackList = new List<uint>();
 
@@ -83,7 +85,9 @@
         /// <summary>
         /// For straight-flying bullets, queues enemies lying within m_fAttackRange of the segment
         /// flown since the last call, so a unit passed between two calls is still caught. Other
-        /// action types return false without scanning.
+        /// action types return false without scanning. Units caught by one call join the queue in
+        /// the order the bullet passes them, and the next live one is struck once no cast is
+        /// running.
         /// </summary>
         public bool AttackNeighbor()
         {
@@ -92,34 +96,15 @@
                 return false;
             }
             CGeometry2D.CPoint p = CGeometry2D.FloatV3ToPoint2(base.m_pUnit.Position.Coordinate);
+            List<uint> sweptUnits = new List<uint>();
+            List<float> sweptProgress = new List<float>();
             foreach (CUnit unit in (IEnumerable<CUnit>) Core.Scene.GetAllUnits())
             {
-                if (base.m_pUnit.GetRelation(unit) != EBattleRelation.BATTLE_RELATION_OPPOSITE)
+                if (!this.CanStrike(unit))
                 {
                     continue;
                 }
-                if (unit.UnitState == EUnitState.EUS_DEAD)
-                {
-                    continue;
-                }
-                if (this.m_oNoAttack.ContainsKey(unit.UnitID))
-                {
-                    continue;
-                }
-                if (this.m_oAttackList.Contains(unit.UnitID))
-                {
-                    continue;
-                }
-                if (unit.UnitID == this.TargetUnitID)
-                {
-                    continue;
-                }
-                // Traps, other bullets and units with UnityHasInit false are never queued.
-                if (((unit.UnitType == EUnitType.EUT_NPC) && (unit.NpcType == ENpcType.ENT_TRAP)) || ((unit.UnitType == EUnitType.EUT_NPC) && (unit.NpcType == ENpcType.ENT_BULLET)))
-                {
-                    continue;
-                }
-                if (!unit.UnityHasInit)
+                if (this.m_oNoAttack.ContainsKey(unit.UnitID) || this.m_oAttackList.Contains(unit.UnitID))
                 {
                     continue;
                 }
@@ -128,19 +113,87 @@
                 float distance = (float) line.DisPoint2Seg(pointb);
                 if (distance < this.m_fAttackRange)
                 {
-                    this.m_oAttackList.Add(unit.UnitID);
-                }
-            }
+                    // The dot product with the swept segment grows along the flight, so sorting
+                    // by it gives the order in which the units were passed.
+                    float progress = (float) (((pointb.x - this.m_oPrePosition.x) * (p.x - this.m_oPrePosition.x)) + ((pointb.y - this.m_oPrePosition.y) * (p.y - this.m_oPrePosition.y)));
+                    int index = sweptUnits.Count;
+                    while ((index > 0) && (sweptProgress[index - 1] > progress))
+                    {
+                        index--;
+                    }
+                    sweptUnits.Insert(index, unit.UnitID);
+                    sweptProgress.Insert(index, progress);
+                }
+            }
+            this.m_oAttackList.AddRange(sweptUnits);
             // Updating after the scan makes the next call test only new ground.
             this.m_oPrePosition = p;
-            // Retargets only when the queue head differs from the current target, so the same unit
-            // is not re-cast on every call.
-            if ((this.m_oAttackList.Count > 0) && (this.TargetUnitID != this.m_oAttackList[0]))
-            {
-                this.TargetUnitID = this.m_oAttackList[0];
-                this.RotateToTarget();
-                this.CastSkill();
-            }
+            // Each pass either starts a cast or drops the head, so one unit that cannot be struck
+            // does not hold up those queued behind it.
+            while (!this.m_bStartCast && (this.m_oAttackList.Count > 0))
+            {
+                uint unitID = this.m_oAttackList[0];
+                if (this.IsLiveUnit(unitID))
+                {
+                    this.TargetUnitID = unitID;
+                    this.RotateToTarget();
+                    if (this.CastSkill())
+                    {
+                        break;
+                    }
+                }
+                this.m_oAttackList.Remove(unitID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The rule every target scan shares: a live opposite unit with UnityHasInit true that is
+        /// neither a trap nor a bullet. For EBAT_REFLEX it must also lie within m_fEnemyMaxRange
+        /// of the cast point.
+        /// </summary>
+        private bool CanStrike(CUnit unit)
+        {
+            if ((base.m_pUnit.GetRelation(unit) != EBattleRelation.BATTLE_RELATION_OPPOSITE) || (unit.UnitState == EUnitState.EUS_DEAD))
+            {
+                return false;
+            }
+            if ((unit.UnitType == EUnitType.EUT_NPC) && ((unit.NpcType == ENpcType.ENT_TRAP) || (unit.NpcType == ENpcType.ENT_BULLET)))
+            {
+                return false;
+            }
+            if (!unit.UnityHasInit)
+            {
+                return false;
+            }
+            return (this.m_nActionType != EBulletActionType.EBAT_REFLEX) || ((float) CGeometry2D.Distance(this.m_oCastPos, unit.Position.Coordinate) <= this.m_fEnemyMaxRange);
+        }
+
+        private bool IsLiveUnit(uint unitID)
+        {
+            CUnit unit = (Core.Scene != null) ? Core.Scene.GetUnit(unitID) : null;
+            return (unit != null) && (unit.UnitState != EUnitState.EUS_DEAD);
+        }
+
+        /// <summary>
+        /// Sends an EBAT_REFLEX bullet on to its next target. When no live unit is left to strike,
+        /// kills the bullet and returns false.
+        /// </summary>
+        private bool PickReflexTarget()
+        {
+            // Example: if the current target is the only enemy in range, SelectClosestBattleNpc
+            // returns it again, and the bullet strikes it again as long as it is alive.
+            uint unitID = this.SelectClosestBattleNpc();
+            if (!this.IsLiveUnit(unitID))
+            {
+                this.KillBullet();
+                return false;
+            }
+            this.TargetUnitID = unitID;
+            // A target returned as the fallback may still be in m_oNoAttack, so removing it lets
+            // CastSkill accept it.
+            this.m_oNoAttack.Remove(unitID);
+            this.RotateToTarget();
             return true;
         }
 
@@ -178,14 +231,18 @@
             {
                 return false;
             }
-            // The target is recorded and m_bStartCast set before the cast, so both hold even when
-            // CastSkill returns null. Only a successful cast raises m_nAttackCount.
-            this.m_oNoAttack.Add(this.TargetUnitID, true);
+            // The target is recorded and m_bStartCast set before the cast, so both already hold
+            // while it starts. A cast that returns null takes both back, so the target can be
+            // tried again. Only a successful cast raises m_nAttackCount.
+            uint unitID = this.TargetUnitID;
+            this.m_oNoAttack.Add(unitID, true);
             this.m_bStartCast = true;
             ILearnedSkill componentByName = base.m_pUnit.GetComponent(EUnitComponentType.LearnedSkill) as ILearnedSkill;
             CastSkillProcess process = componentByName.CastSkill(this.m_wSkillID);
             if (process == null)
             {
+                this.m_oNoAttack.Remove(unitID);
+                this.m_bStartCast = false;
                 return false;
             }
             this.m_nAttackCount++;
@@ -194,6 +251,7 @@
 
         /// <summary>
         /// Checks whether the bullet should die or turn, and calls KillBullet when it should die.
+        /// An EBAT_REFLEX bullet that has lost its target between casts is given a new one.
         /// Every path returns false, so callers learn the outcome only through the state it
         /// changes.
         /// </summary>
@@ -268,6 +326,15 @@
                     return false;
                 }
             }
+            // A reflex target that died or left the scene is replaced here. During a cast the
+            // choice is left to OnSkillEnd.
+            if ((this.m_nActionType == EBulletActionType.EBAT_REFLEX) && !this.m_bStartCast)
+            {
+                if (!this.IsLiveUnit(this.m_nTargetUnitID) && !this.PickReflexTarget())
+                {
+                    return false;
+                }
+            }
             // A missing caster ends the bullet unless that caster was itself a bullet.
             if ((base.m_pUnit.Scene == null) || ((base.m_pUnit.Scene.GetUnit(this.m_nCasterID) == null) && !this.m_bIsBulletSon))
             {
@@ -376,36 +443,19 @@
 
         /// <summary>
         /// Moves the bullet on after a cast ends. EBAT_REFLEX picks a new target, straight bullets
-        /// drop the head of the queue, and a cast started by CastSkill counts as a hit.
+        /// drop the current target from the queue, and a cast started by CastSkill counts as a hit.
         /// </summary>
         public void OnSkillEnd()
         {
-            if (this.m_nActionType == EBulletActionType.EBAT_REFLEX)
-            {
-                // Example: if the current target is the only enemy in range,
-                // SelectClosestBattleNpc clears m_oNoAttack, finds no other candidate and returns
-                // the current target, so the bullet strikes it again. A result of 0 kills the
-                // bullet.
-                this.m_nTargetUnitID = this.SelectClosestBattleNpc();
-                if (this.m_nTargetUnitID == 0)
-                {
-                    this.KillBullet();
-                    return;
-                }
-                this.RotateToTarget();
-                // A target returned as the fallback may still be in m_oNoAttack, so removing it
-                // lets CastSkill accept it.
-                if (this.m_oNoAttack.ContainsKey(this.TargetUnitID))
-                {
-                    this.m_oNoAttack.Remove(this.m_nTargetUnitID);
-                }
+            if ((this.m_nActionType == EBulletActionType.EBAT_REFLEX) && !this.PickReflexTarget())
+            {
+                return;
             }
             if ((this.m_nActionType == EBulletActionType.EBAT_POINTDIR) || (this.m_nActionType == EBulletActionType.EBAT_BACK))
             {
-                if (this.m_oAttackList.Count > 0)
-                {
-                    this.m_oAttackList.RemoveAt(0);
-                }
+                // Removing by ID spares the units queued after an EBAT_BACK turn, when the target
+                // is the caster and the cast that ends belongs to the way out.
+                this.m_oAttackList.Remove(this.TargetUnitID);
             }
             // Once m_nAttackCount reaches the maximum, the bullet dies as soon as this cast ends.
             if ((Core.Scene != null) && this.m_bStartCast)
@@ -476,25 +526,13 @@
                 this.m_nTargetUnitID = 0;
                 return this.m_nTargetUnitID;
             }
-            // First pass: if no enemy (within reflex range) is left unhit, m_oNoAttack is cleared
-            // so struck units become eligible again. This pass does not apply the trap, bullet and
-            // UnityHasInit filters.
+            // First pass: if no unit that CanStrike accepts is left unhit, m_oNoAttack is cleared
+            // so struck units become eligible again. Both passes use the same rule, so a unit that
+            // can never be chosen does not keep the set from being cleared.
             bool hasUnhitEnemy = false;
             foreach (CUnit unit in (IEnumerable<CUnit>) Core.Scene.GetAllUnits())
             {
-                if (base.m_pUnit.GetRelation(unit) != EBattleRelation.BATTLE_RELATION_OPPOSITE)
-                {
-                    continue;
-                }
-                if (unit.UnitState == EUnitState.EUS_DEAD)
-                {
-                    continue;
-                }
-                if ((this.m_nActionType == EBulletActionType.EBAT_REFLEX) && ((float) CGeometry2D.Distance(this.m_oCastPos, unit.Position.Coordinate) > this.m_fEnemyMaxRange))
-                {
-                    continue;
-                }
-                if (!this.m_oNoAttack.ContainsKey(unit.UnitID))
+                if (this.CanStrike(unit) && !this.m_oNoAttack.ContainsKey(unit.UnitID))
                 {
                     hasUnhitEnemy = true;
                 }
@@ -510,31 +548,7 @@
             uint unitID = 0;
             foreach (CUnit unit in (IEnumerable<CUnit>) Core.Scene.GetAllUnits())
             {
-                if (base.m_pUnit.GetRelation(unit) != EBattleRelation.BATTLE_RELATION_OPPOSITE)
-                {
-                    continue;
-                }
-                if (unit.UnitState == EUnitState.EUS_DEAD)
-                {
-                    continue;
-                }
-                if (this.m_oNoAttack.ContainsKey(unit.UnitID))
-                {
-                    continue;
-                }
-                if ((unit.UnitType == EUnitType.EUT_NPC) && (unit.NpcType == ENpcType.ENT_TRAP))
-                {
-                    continue;
-                }
-                if ((unit.UnitType == EUnitType.EUT_NPC) && (unit.NpcType == ENpcType.ENT_BULLET))
-                {
-                    continue;
-                }
-                if (!unit.UnityHasInit)
-                {
-                    continue;
-                }
-                if ((this.m_nActionType == EBulletActionType.EBAT_REFLEX) && ((float) CGeometry2D.Distance(this.m_oCastPos, unit.Position.Coordinate) > this.m_fEnemyMaxRange))
+                if (!this.CanStrike(unit) || this.m_oNoAttack.ContainsKey(unit.UnitID))
                 {
                     continue;
                 }
@@ -563,6 +577,9 @@
         public void SetBullet(ushort skillID, uint caster, uint targetID, EBulletActionType ebat = EBulletActionType.EBAT_TARGET, int attackCount = 1, float timeLimit = 999999f, float rangeLimit = 99999f, ushort firstSkill = 0, float enemyMaxRange = 10f)
         {
             this.m_bIsBulletSon = false;
+            // A flight that ended in mid-cast or on the way back leaves these set.
+            this.m_bStartCast = false;
+            this.m_bStartBack = false;
             this.m_nAttackCount = 0;
             this.m_nHitCount = 0;
             this.ActionType = ebat;
@@ -585,7 +602,6 @@
             this.m_nEndTick = Environment.TickCount + ((int) timeLimit);
             if (ebat == EBulletActionType.EBAT_BACK)
             {
-                this.m_bStartBack = false;
                 // Straight flyers store their facing vector and clear the target. GetMoveDestX and
                 // GetMoveDestZ then use position plus delta, and AttackNeighbor supplies targets.
                 CGeometry2D.CPoint faceVecByAngle = CGeometry2D.GetFaceVecByAngle(base.m_pUnit.Position.FaceTo);
